The rule for turning a JSON list of competition entries into a lookup keyed by type is written out twice, once for the root list and once for nested levels. Keep it in one place so the two cannot drift apart, with no change to parsed results or failures.

Both the CompetitionToSpriteName constructor and Init walk a tmpList, cast each element to a string-keyed dictionary, build a CompetitionToSpriteName from it and add it under its type. The only differences are the target, levels in one case and iconsNames in the other, and a separate nDict local in Init. The nested entries have the same shape as the root ones, so any change to how an entry is keyed or cast has to be made twice, and forgetting one would make the two depths behave differently.

I want a single static method on CompetitionToSpriteName that takes the list and a target dictionary and does the loop. It belongs there because that class already knows how to parse one entry. It is internal, since CompetitionsIcon needs to call it but nothing outside the assembly does. The obvious alternative is a method that creates and returns the dictionary, which would shorten the callers further. I avoid it because Init assigns iconsNames before filling it: if a later entry throws, the earlier ones are already in the field. With a returned dictionary the field would not be assigned at all in that case. Passing the target in keeps that order exactly.

Take a level list with types "1" and "2". Today the constructor's loop adds two children to levels under those keys; with the shared method the same two children go in, in the same order. Take a root list whose types are "A", "B" and "A". Today the third Add throws ArgumentException with "A" and "B" already in iconsNames, and the shared loop does the same. The `level = null` and `compIcon = null` assignments have no effect on the result, because each local goes out of scope right after them, so I do not carry them over.

A test should pin down a root entry with nested levels, checking the keys at both depths, and a duplicate type at each depth still throwing. Callers only use getInstance and competitionToSpriteName, so nothing changes for them.

@@ -34,11 +34,17 @@
 		if(nDict.ContainsKey(CompetitionTag.Level)) {
 			System.Collections.Generic.List<System.Object> tmpList = nDict[CompetitionTag.Level] as System.Collections.Generic.List<System.Object>;
 			this.levels = new System.Collections.Generic.Dictionary<string, CompetitionToSpriteName>(tmpList.Count);
-			for(int i=0; i<tmpList.Count; i++) {
-				CompetitionToSpriteName level = new CompetitionToSpriteName((System.Collections.Generic.Dictionary<string, System.Object>)tmpList[i]);
-				this.levels.Add(level.type, level);
-				level = null;
-			}
+			AddEntries(tmpList, this.levels);
+		}
+	}
+	
+	/// <summary>
+	/// Parses every dictionary in the list and adds the result to target, keyed by its type.
+	/// </summary>
+	internal static void AddEntries(System.Collections.Generic.List<System.Object> list, System.Collections.Generic.Dictionary<string, CompetitionToSpriteName> target) {
+		for(int i=0; i<list.Count; i++) {
+			CompetitionToSpriteName entry = new CompetitionToSpriteName((System.Collections.Generic.Dictionary<string, System.Object>)list[i]);
+			target.Add(entry.type, entry);
 		}
 	}
 	
@@ -101,12 +107,7 @@
 			
 			System.Collections.Generic.List<System.Object> tmpList = outerDict[CompetitionTag.Root] as System.Collections.Generic.List<System.Object>;
 			iconsNames = new System.Collections.Generic.Dictionary<string, CompetitionToSpriteName>(tmpList.Count);
-			for(int i=0; i<tmpList.Count; i++) {
-				System.Collections.Generic.Dictionary<string, System.Object> nDict = (System.Collections.Generic.Dictionary<string, System.Object>)tmpList[i];
-				CompetitionToSpriteName compIcon = new CompetitionToSpriteName(nDict);
-				iconsNames.Add(compIcon.type, compIcon);
-				compIcon = null;
-			}
+			CompetitionToSpriteName.AddEntries(tmpList, iconsNames);
 		}
 		
 		Resources.UnloadAsset(textAsset);
